A board keeps two placement groups, the plain one and the Pm one. Most boards stay in the same room all day, yet nothing in the settings lets callers copy one group onto the other or check whether both agree. Callers currently have to copy four properties by hand, which is easy to get wrong.

BoardSetting holds two parallel placement groups. The first is LocationIsClass, ClassLevelId, Branch and Location. The second has the same four members with a Pm suffix. Each property is independent, so when a board sits in the same place in the morning and afternoon, the caller has to assign LocationIsClassPm, ClassLevelIdPm, BranchPm and LocationPm one at a time from their counterparts. The settings code already reads and writes these members separately. A screen that offers "same placement all day" therefore has nothing to call. It has to repeat that mapping and would probably miss one member sooner or later.

The knowledge of which member pairs with which belongs in this class, next to the properties themselves. I want two plain methods. One copies the first group onto the Pm group. The other reports whether the two groups already match, so a UI can show the "same all day" state when it loads saved settings. I am not adding a computed property for the check. That would put a second meaning on top of the data contract, and a data member would change the stored format. Methods are ignored by the serializer, so saved data and the settings round trip stay as they are. Clone is untouched, because copying within one object is a different job from producing a copy.

Strings are compared ordinally and null-safely through string.Equals. A freshly built object has both flags true, both class levels 0 and all strings null, so the check returns true. Take Branch "A" and Location "101" with BranchPm and LocationPm still null. The check returns false, and after the copy BranchPm is "A", LocationPm is "101" and the check returns true. The copy goes only one way. It never touches the first group, and it overwrites whatever the Pm group held.

The header comment already warns that Clone must track new properties. I extend it to say that these two methods must also track any member added to a placement group. A test should set a non-default first group, copy it, and assert all four Pm members plus the match result. It should also check that changing one Pm string afterwards makes the match false.

@@ -3,7 +3,9 @@
  * whether that address is an IP, and the port) and an education type. There are two parallel
  * placement groups, the second marked by the Pm suffix, and each has a class flag, a class level,
  * a branch and a location. Clone copies every property one by one, so any property added later
- * must also be added to that initializer, or copies will silently lose it.
+ * must also be added to that initializer, or copies will silently lose it. CopyPlacementToPm and
+ * PmPlacementMatches pair the two placement groups member by member, so a member added to one
+ * group must be added to both methods as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +56,28 @@
         public long MebCode { get; set; }
 
         /// <summary>
+        /// Copies the first placement group onto the Pm group, for boards that stay in one place all day.
+        /// </summary>
+        public void CopyPlacementToPm()
+        {
+            LocationIsClassPm = LocationIsClass;
+            ClassLevelIdPm = ClassLevelId;
+            BranchPm = Branch;
+            LocationPm = Location;
+        }
+
+        /// <summary>
+        /// True when the Pm placement group holds the same values as the first group.
+        /// </summary>
+        public bool PmPlacementMatches()
+        {
+            return LocationIsClassPm == LocationIsClass
+                && ClassLevelIdPm == ClassLevelId
+                && string.Equals(BranchPm, Branch, StringComparison.Ordinal)
+                && string.Equals(LocationPm, Location, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Explicit ICloneable member that forwards to the typed Clone, so callers that hold the
         /// class itself get a BoardSetting without a cast.
         /// </summary>
